The gear puzzle only gets a consistent layout from a saved "Chips" entry. With nothing saved, every place is marked empty and every gear is recorded on place 0. A click then sends a gear to place 3 while the place map still marks it empty, and the puzzle can never be checked correctly. A saved entry with a missing or odd value breaks the load outright. The puzzle should start from the arrangement the gears have in the scene, and use that same arrangement whenever the saved layout is missing or unusable.

Two arrays describe the puzzle state: `_places[].chip`, which says which gear sits on each place, and `_chipPlace`, which says which place each gear sits on. Outside the quick solve, the only code that fills both from scratch is `DoSetFromConfig`, and it does so only when the saved hashtable holds "Chips". `DoAwake` sets the solve delay, collects the gears and builds the six places through `SetPlaces`, and does nothing else. So on a first visit, with nothing saved, `_chipPlace` keeps its default of all zeros and every `Place.chip` keeps the -1 its constructor set.

Here is what that gives. A player clicks Gear3. `GetLink(3)` reads `_chipPlace[3]`, which is 0. Place 0 links to {3, 5}, and place 3 is "empty", so the result is 3. `ChipMouseDown` then copies `_places[0].chip`, which is -1, into `_places[3].chip`. The gear tweens to place 3, but the place map still says place 3 is empty. From then on any gear can be moved onto it, and `DoCheckSolve` compares nonsense. The gears do stand somewhere in the scene, so the real starting arrangement is their authored positions. Nothing reads it.

A second weakness sits in the load itself. It does `(int)chipsHash[i.ToIntString()]` for each gear with no check. If a key is missing, unboxing null throws. If two gears name the same place, or a place is out of range, the maps become inconsistent or `SetPos` indexes past `_places`. Also, `SetPos` never clears the place a gear used to occupy. Applying a layout over an existing one therefore leaves stale gear indices on places that should be empty.

I want one routine that applies a whole layout. It clears every `Place.chip` to -1 and then calls the existing `SetPos` for each gear, so both maps and the transforms agree. `SetPos` itself stays as it is.

The starting layout comes from the scene. For each gear, in order, I take its local x and y and pick the closest place not yet taken, by squared distance. Because places are claimed greedily, two gears can never share a place, even if the scene is slightly off. Five gears over six places always leaves exactly one place empty. `DoAwake` reads this once, right after `SetPlaces`, keeps it in a field and applies it. Applying it snaps each gear exactly onto its place and makes the maps valid even if no config load happens at all.

I considered hardcoding a scrambled start array next to `_chipTruePlace`. That would duplicate information the scene already holds, and it could disagree with what the artist placed. Reading the scene keeps the authored arrangement as the single source.

`DoSetFromConfig` then reads the saved layout through a check. Every gear key must be present, hold an int, name a place in range, and name a place no other gear has claimed. If all of that holds, the saved layout is applied. Otherwise the stored start layout is applied, and the same happens when "Chips" is absent or is not a hashtable. For a valid saved entry, the layout applied is exactly what the old loop produced, with stale place entries cleared first. The stored format is untouched, because `DoSaveToConfig` is not changed and the keys and values read are the same.

Take the missing-key case, with "Chips" holding only "0".."3". Today the unboxing of `chipsHash["4"]` throws during the load. After the change, the check returns false and the scene layout is applied. With the all-zero first visit from above, the gears are already mapped to their nearest places at awake. Clicking Gear3 then moves it only if its real place links to the actual empty place, and both maps record the move.

Some edge cases still have to be checked. A non-int value, such as a long from some other deserializer, used to throw at the cast and now counts as unusable and falls back, which seems right. The greedy match depends on gear order only when two gears share the same closest free place, which a properly authored scene should not produce. One behaviour does change: if `DoSetFromConfig` runs when nothing is saved, it now resets to the start layout instead of leaving things as they are. That is intended.

A test should cover four things. First, with no config, `_places` and `_chipPlace` describe the same arrangement with exactly one empty place. Second, a complete saved hash is restored exactly. Third, hashes with a missing key, a duplicate place or an out-of-range place fall back to the scene layout without throwing. Fourth, loading twice leaves no place claiming a gear that stands elsewhere. The header comment gains a sentence about where the starting layout comes from.

@@ -3,6 +3,8 @@
  * is empty. Clicking a gear moves it to the first empty place linked to its own, tweens it there,
  * saves the layout and checks for a solution after the tween time. _places[].chip maps places to
  * gears and _chipPlace maps gears to places; every move, load and quick solve updates both.
+ * The starting layout is read from where the gears stand in the scene and is used whenever no
+ * complete, consistent layout is saved.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
 	private Place[] _places = new Place[6];
 	private GameObject[] _chips = new GameObject[5];
 	private int[] _chipPlace = new int[5];
+	// Place of each gear as authored in the scene, read once on awake.
+	private int[] _chipStartPlace;
 	
 	/// <summary>
 	/// Indexed by place, the gear expected there; place 2 must stay empty.
@@ -61,6 +65,8 @@
 		}
 		
 		SetPlaces();
+		_chipStartPlace = ReadSceneLayout();
+		ApplyLayout(_chipStartPlace);
 	}
 	
 	//k17
@@ -81,6 +87,58 @@
 		_chipPlace[chip] = place;
 	}
 
+	private void ApplyLayout (int[] chipPlaces)
+	{
+		for (int place = 0; place < _places.Length; place++) {
+			_places[place].chip = -1;
+		}
+		for (int chip = 0; chip < chipPlaces.Length; chip++) {
+			SetPos(chip, chipPlaces[chip]);
+		}
+	}
+
+	// Matches every gear, in gear order, to the closest place not taken yet.
+	private int[] ReadSceneLayout ()
+	{
+		int[] layout = new int[_chips.Length];
+		bool[] taken = new bool[_places.Length];
+		for (int chip = 0; chip < _chips.Length; chip++) {
+			Vector3 local = _chips[chip].transform.localPosition;
+			Vector2 chipPos = new Vector2(local.x, local.y);
+			int best = -1;
+			float bestDist = float.MaxValue;
+			for (int place = 0; place < _places.Length; place++) {
+				if (taken[place])
+					continue;
+				float dist = (_places[place].pos - chipPos).sqrMagnitude;
+				if (dist < bestDist) {
+					bestDist = dist;
+					best = place;
+				}
+			}
+			taken[best] = true;
+			layout[chip] = best;
+		}
+		return layout;
+	}
+
+	// Fails when a gear is missing, holds no int, points outside the places or shares a place.
+	private bool TryReadSavedLayout (Hashtable chipsHash, int[] layout)
+	{
+		bool[] taken = new bool[_places.Length];
+		for (int chip = 0; chip < layout.Length; chip++) {
+			string key = chip.ToIntString();
+			if (!chipsHash.Contains(key) || !(chipsHash[key] is int))
+				return false;
+			int place = (int)chipsHash[key];
+			if (place < 0 || place >= _places.Length || taken[place])
+				return false;
+			taken[place] = true;
+			layout[chip] = place;
+		}
+		return true;
+	}
+
 	protected override void DoSaveToConfig (Hashtable miniGameSaved) {
 		Hashtable chipsHash;
 		if (miniGameSaved.Contains("Chips"))
@@ -114,14 +172,11 @@
 	
 	protected override void DoSetFromConfig (Hashtable miniGameSaved)
 	{
-		if (miniGameSaved.Contains("Chips")) {
-			Hashtable chipsHash = miniGameSaved["Chips"] as Hashtable;
-			if (chipsHash != null) {
-				for (int i = 0; i < _chipPlace.Length; i++) {
-					SetPos(i, (int)chipsHash[i.ToIntString()]);
-				}
-			}
-		}
+		int[] layout = new int[_chipPlace.Length];
+		Hashtable chipsHash = miniGameSaved.Contains("Chips") ? miniGameSaved["Chips"] as Hashtable : null;
+		if (chipsHash == null || !TryReadSavedLayout(chipsHash, layout))
+			layout = _chipStartPlace;
+		ApplyLayout(layout);
 	}
 
 	protected override void DoQuickSolve() {
